Mines take a timeout value, and the enemy manager sets it to Mine.TIMEOUT (5) for every mine it lays, but the mine never reads it. A mine is live from the moment it appears, so any running enemy that touches it on the first frame sets it off. The timeout should work as an arming delay. For that many seconds after a mine is laid, enemies cross it safely. After that it behaves exactly as it does today. Other code, such as the interface, should be able to ask whether a mine is armed yet.

Today a mine is initialised through Initialization, which calls InitMine and switches to STATE_IDLE. The enemy manager then sets InitialAngle, Range, Damage and Timeout on it. Range and Damage are used when the mine explodes, since Logic passes them, truncated to int, into ApplyExplosionMine. Timeout only goes into m_timeout, and nothing in the mine reads m_timeout again. The constant TIMEOUT = 5 and the property exist, but they have no effect.

The trigger path has no notion of time. OnTriggerEnter checks whether the collided object is named "enemy" and whether that enemy is in STATE_RUN or STATE_RUN_GAMEOVER, and if so it moves the mine to STATE_EXPLODE. A mine laid in the path of a running enemy therefore goes off at once. An arming delay is the natural meaning of a timeout on a placed mine, and it is the piece that is missing.

I considered reading the timeout as a fuse instead, so that the mine blows up by itself after Timeout seconds. With the enemy manager passing 5 for every mine, every mine on the board would detonate five seconds after being laid, whether or not any enemy was near. That contradicts the rest of the class, which explodes only on contact, so I reject it. The arming delay fits the existing trigger logic and adds only one condition to it.

Where the clock starts matters. The caller sets Timeout after Initialization returns, so Initialization cannot compute an arming moment from m_timeout. The first idle tick is the right anchor. Logic already runs the one-off work of the idle state when m_iterator == 1, which is where it calls WorldEngine.Instance.MyInterface.CreateMine(this). I record Time.time in a new m_layTime at that same point. By then the caller has finished configuring the mine, and "laid" means the same moment the interface learns of it.

Arming itself is a check that runs on every idle tick, outside the m_iterator == 1 block, because it has to fire on a later tick. When the mine is not yet armed and Time.time - m_layTime >= m_timeout, m_armed becomes true. It never becomes false again. STATE_EXPLODE and STATE_NULL do not consult it, and once the mine leaves idle it only explodes and gets destroyed.

There is a sentinel problem. If the idle state's first Logic call ever ran with m_iterator other than 1, or if the trigger fired before the mine was laid, a default m_layTime of 0 would make Time.time - 0 large and arm the mine at once. To avoid this, Initialization sets m_layTime to -1.0f and m_armed to false. The arming check also requires m_layTime >= 0.0f. Time.time is never negative, so a laid mine always passes that guard, and an unlaid one never arms.

In OnTriggerEnter I add m_armed to the existing condition. The base call and the name check stay as they are, and the enemy lookup and its state test are unchanged. An unarmed mine still lets base.OnTriggerEnter record the collision but does not change state. I also update the comment there, which now has to mention arming and not only the enemy's state.

One edge case follows from relying on OnTriggerEnter. An enemy that enters the trigger while the mine is unarmed and is still inside when the mine arms does not set it off, because Unity does not send another enter event for that enemy. I accept this, since it matches the intent of a safe window while the mine settles. Fixing it would need a stay handler, and I do not know whether Actor already declares one, so adding one risks clashing with or hiding the base class. The next enemy to walk onto the armed mine triggers it as usual.

Timeouts of zero or less need a rule. If Timeout is 0, on the laying tick Time.time - m_layTime is 0, which is >= 0, so the mine arms on that same tick. A negative Timeout behaves the same way. So a caller that never sets Timeout gets the old behaviour, apart from any trigger that lands before the first idle tick. I state this in the comment next to the check.

Two examples show the difference. Take Timeout = 5, with the mine's first idle tick at Time.time = 12.0 and a running enemy entering at 14.0. Today the mine moves to STATE_EXPLODE. With the change, 14.0 - 12.0 = 2.0 is less than 5, so m_armed is false and the enemy passes. If a running enemy enters at 17.5 instead, the mine armed on the first tick at or after 17.0, so the enemy sets it off just as it would today.

For outside code, such as the interface, which probably wants to draw an unarmed mine differently, I add a read-only Armed property next to the other properties. It has no setter, so only the timing logic can arm a mine. I also add summaries on Timeout and Armed, and a short comment on the TIMEOUT constant, so its unit (seconds) and its meaning are written down. The names, types and signatures that callers use stay as they are: Initialization, Range, Damage, Timeout, InitialAngle and the constants.

A test should pin down several things. A mine with Timeout 5 ignores a running enemy two seconds after it is laid and explodes for one six seconds after. A mine with Timeout 0 arms on its first idle tick. Armed reads false right after Initialization and becomes true once the delay has passed. Idle enemies still never set off an armed mine.

@@ -46,6 +46,7 @@
   public const string NAME_MINE = "mine";
 
   public const int DAMAGE = 100;
+  // Default arming delay, in seconds, before a freshly laid mine can be set off.
   public const int TIMEOUT = 5;
   public const int RANGE = 10;
 
@@ -58,6 +59,11 @@
   private float m_timeout;
 
   private float m_initialAngle;
+
+  // Time.time of the first idle tick, when the mine is laid; negative until then.
+  private float m_layTime = -1.0f;
+  // Becomes true once Timeout seconds have passed since m_layTime.
+  private bool m_armed;
 
   public Mine(){}
 
@@ -79,6 +85,10 @@
     }
   }
 
+  /// <summary>
+  /// Arming delay in seconds, counted from the tick the mine is laid.
+  /// Zero or less arms the mine on that same tick.
+  /// </summary>
   public float Timeout{
     get{
       return m_timeout;
@@ -97,9 +107,21 @@
     }
   }
 
+  /// <summary>
+  /// True once the arming delay has elapsed; only an armed mine can be set off.
+  /// </summary>
+  public bool Armed{
+    get{
+      return m_armed;
+    }
+  }
+
   public void Initialization(string pname, int type, int life, float speed, Vector3 position){
     // Speed is truncated to int; EnemyManager passes -1 for type, life and speed.
     InitMine(pname, position.x, position.y, position.z, type, life, (int)speed, Vector3.zero, false, false);
+    // Timeout is read when the mine is laid on its first idle tick, so callers may set it after this.
+    m_layTime = -1.0f;
+    m_armed = false;
     ChangeState(STATE_IDLE);
   }
 
@@ -112,8 +134,9 @@
 
     if(m_nameObjectCollided == "enemy"){
       Enemy enemy = other.collider.gameObject.GetComponent<Enemy>();
-      // Only enemies in a running state set the mine off; idle ones do not.
-      if(enemy.State == Enemy.STATE_RUN || enemy.State == Enemy.STATE_RUN_GAMEOVER){
+      // Only an armed mine goes off, and only for enemies in a running state; idle ones do not.
+      // An enemy that enters before the mine is armed passes safely.
+      if(m_armed && (enemy.State == Enemy.STATE_RUN || enemy.State == Enemy.STATE_RUN_GAMEOVER)){
         ChangeState(STATE_EXPLODE);
       }
     }
@@ -133,6 +156,12 @@
         // every call.
         if(m_iterator == 1){
           WorldEngine.Instance.MyInterface.CreateMine(this);
+          m_layTime = Time.time;
+        }
+        // Arm once Timeout seconds have passed since the mine was laid; a Timeout of zero or
+        // less arms it on the laying tick.
+        if(!m_armed && m_layTime >= 0.0f && Time.time - m_layTime >= m_timeout){
+          m_armed = true;
         }
         break;
       case STATE_EXPLODE:
